The stored procedure [users].[GetUsersRangeByInstallation] declares defaults of 0 for both range parameters, yet a call that relies on them fails, because SQL Server refuses the negative offset they lead to. A range that ends before it starts fails as well.

Omitting the range should return every non-deleted user of the installation, and an end of 0 should mean "up to the last user". A start below 1 should count as 1, and any other reversed range should return an empty page. @Total must be filled in each case, ranges that work today must return the same rows, and the update's description should mention the range handling.

The procedure takes @RangeFrom and @RangeTo, both with a default of 0, and pages with OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY. The comment above the command says the range is 1-based and inclusive, so the arithmetic is right for a range such as 1 to 10. The defaults do not fit that convention at all, since 0 is not a valid first row.

With the range omitted, the present text works out an offset of 0 - 1, which is -1, and a fetch count of 0 - 0 + 1, which is 1. SQL Server rejects a negative offset when the statement runs, so the defaults describe a call that can never succeed. Even if the offset were accepted, a fetch count of 1 would return a single user, which is hardly what somebody leaving out the range expects.

The second hole is a range that ends before it starts. With 10 and 5 the offset is 9 and the fetch count is 5 - 10 + 1, which is -4, and FETCH needs a count of at least 1. Even 6 and 5 fails, because the count is exactly 0. A caller that computes its page bounds can land there without doing anything strange, and an empty page is a more useful answer than an error.

I therefore need a meaning for each case. A start below 1 becomes 1, because there is nothing before the first row. An end of 0 is the default, so it has to mean that no end was given, and the page runs to the last user. Any other end below the start means an empty page. Everything else is an ordinary range and keeps the expression it has now.

The order of these checks matters. I raise the start first, so that 0 and 10 becomes 1 and 10 and yields offset 0 and count 10. Then I test the end for 0 before comparing it with the start; otherwise 1 and 0 would look like a reversed range and the open end would never be reached. A negative end, such as -5, is not 0 and is below any start of at least 1, so it gives the empty page.

Running the examples through the new text: with both defaults the start becomes 1, the end is 0, and the query uses offset 0 with no FETCH clause, so all matching users come back. With 11 and 0 the offset is 10 and the rows from the eleventh on are returned. With 10 and 5 the empty branch runs. With 1 and 10 the last branch runs with offset 0 and count 10, exactly the values the present expression gives.

I considered changing the defaults to 1 and some large number. That would fix the omitted range only: a caller passing 0 explicitly would still hit the negative offset, and the reversed range would still fail. It would also alter the declared signature for no gain. Keeping the names, order, types and defaults of the parameters and giving the existing values a meaning covers both the omitted and the explicit 0.

Another option is a single SELECT with a computed count, using the largest int for an open end. It still needs a trick for the empty page, because the count may not be 0, so the filter would have to carry an extra flag. Three plain branches are longer but each says what it returns. The cost is that the installation and Deleted filter appears in two paging queries as well as in the count, and those must stay in step if the condition ever changes.

The empty page still has to be a result set with the usual columns, since a reader that maps columns by name would probably trip over a missing one. Selecting everything from Users with a condition that is never true gives the same shape with no rows. The statement that sets @Total follows the branches and is not inside any of them, so it runs whichever one is taken. An empty or open page therefore still carries the full count of non-deleted users.

There is one trade-off. An open end can return a large result for a big installation, and a caller that computes an end of 0 from a page size of 0 now gets every user where it got an error before. Since 0 is the declared default, the procedure cannot tell an omitted end from an explicit 0, so I accept this and state it in the comments. A null end makes none of the comparisons on it true and so falls through to the last branch with the same expression as today; I leave that alone.

The procedure text belongs to a schema update, so a database that has already gone through this one probably does not run it again and would need a later update to pick up the new behaviour. That has to be checked against how the updater tracks versions. Running the update twice is harmless in itself, because ALTER PROCEDURE replaces the whole body. The description names only the Deleted condition today, so I extend it, and I document the range rules on the class and beside the parameters, where a database administrator reading the procedure finds them.

A test should apply the update to a database with an installation that has, say, twelve active users and one deleted. It should pin 1 to 10 as ten rows, the omitted range as twelve, 0 to 10 as the same ten, 11 with end 0 as two, and 10 to 5 and 6 to 5 as no rows but with the columns present. In every case @Total should be 12, and the deleted user should never appear.

@@ -7,6 +7,13 @@
     /// <summary>
     ///	Alter stored procedure [users].[GetUsersRangeByInstallation] ]  and not Deleted condition
     /// </summary>	
+    /// <remarks>
+    /// The procedure accepts every combination of range bounds:
+    /// a start below 1 counts as 1, an end of 0 (the default) means up to the last user,
+    /// and any other end below the start gives an empty page.
+    /// Leaving out both bounds therefore returns every not deleted user of the installation.
+    /// The total is filled in all of these cases.
+    /// </remarks>
     public class Update10480 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Attributes
@@ -42,7 +49,7 @@
         {
             get
             {
-                return "Alter stored procedure [users].[GetUsersRangeByInstallation] ]  and not Deleted condition";
+                return "Alter stored procedure [users].[GetUsersRangeByInstallation]: not Deleted condition, open and empty ranges";
             }
         }
         /// <summary>
@@ -80,6 +87,11 @@
         /// Method to apply the action of the interface. 
         /// </summary>
         /// <returns>True or False depending of the result.</returns>
+        /// <remarks>
+        /// The ALTER replaces the whole procedure, so applying it twice is harmless.
+        /// The names, order, types and defaults of the parameters are part of the contract
+        /// with the callers; only the meaning of the bounds is handled in the body.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             // Exceptions become false.
@@ -93,15 +105,54 @@
 				// RangeFrom and RangeTo are 1-based and inclusive: RangeFrom 1, RangeTo 10 gives
 				// OFFSET 0 and FETCH 10, i.e. rows 1 to 10. @Total counts only users of the
 				// installation with Deleted = 0, the column added in 10474.
+				//
+				// OFFSET rejects a negative value and FETCH a count below 1, so the other ranges
+				// are sorted out before paging:
+				//   0 and 0 (the defaults) give every row,
+				//   0 and 10 give rows 1 to 10,
+				//   11 and 0 give row 11 up to the last one,
+				//   10 and 5 give no rows.
+				// The check for an end of 0 must come before the check for a reversed range.
 				string SQLCommand = @"ALTER PROCEDURE [users].[GetUsersRangeByInstallation] 
    @IDInstallation int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, -- first row, counted from 1; below 1 means 1
+   @RangeTo int = 0,   -- last row, included; 0 means up to the last user
    @Total int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+
+   -- There is nothing before the first row.
+   IF @RangeFrom < 1
+      SET @RangeFrom = 1;
+
+   IF @RangeTo = 0
+   BEGIN
+      -- No end given: every row from @RangeFrom on.
+      SELECT *
+      FROM Users
+      WHERE IDInstallation = @IDInstallation and Deleted = 0
+      ORDER BY IDInstallation, ID
+      OFFSET @RangeFrom - 1 ROWS;
+   END
+   ELSE IF @RangeTo < @RangeFrom
+   BEGIN
+      -- The range ends before it starts: an empty page with the usual columns.
+      SELECT *
+      FROM Users
+      WHERE 1 = 0;
+   END
+   ELSE
+   BEGIN
+      SELECT *
+      FROM Users
+      WHERE IDInstallation = @IDInstallation and Deleted = 0
+      ORDER BY IDInstallation, ID
+      OFFSET @RangeFrom - 1 ROWS
+      FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   END
+
+   -- The total does not depend on the range.
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 );
 END;";
 
